Creating a log item from an existing one already writes it to storage, although the log provider then queues that item to be saved. Internal items also come back marked as ordinary. Creation should only build the item and keep its internal mark, so each entry is stored once, when the caller chooses.

Create, when given an ILogItem, hands everything to CreateAndSave, so asking for an item also stores it. The log provider passes the result of Create to EnqueueForSave and calls QILogItem.Save on queued items, so the same entry probably goes through saving twice: once on the calling thread and once from the queue. What the second save does to the stored data depends on the entity helper and still has to be checked, but the early one is wrong in any case, because it defeats the queue.

The same call has a second flaw: it passes no internal flag, so the item always ends up with ProcessStatus 0. Take an IQILogItem whose ProcessStatus is -1. Today it is saved at once and the returned item has ProcessStatus 0. With the new lines nothing is saved and the returned item has -1. An item with ProcessStatus 0, or an ILogItem that is not an IQILogItem, still gives 0, only without the save.

I fix this inside Create rather than having the provider skip its queue, since the name promises construction only and any other caller would hit the same surprise. Simply swapping CreateAndSave for Create with the same seven arguments would be a trap: that overload takes the stack trace and the session ID in each other's places, and as both are strings the compiler would not object. Passing the internal flag explicitly selects the overload with the usual order. I test for IQILogItem inside the method instead of adding another overload, so existing calls bind as they do now.

A caller that relied on Create to store the item now has to call Save itself; the provider's queue already does so. The comment beside ProcessStatus names only CreateAndSave as reading -1 back, so it needs to mention Create too. A test should pin down that Create triggers no save, that -1 survives while 0 stays 0, and that StackTrace and SessionID land in their own properties.

@@ -108,11 +108,19 @@
             return item;
         }
 
+        /// <summary>
+        /// Only builds the item. Storing it is left to the caller, for example through Save.
+        /// </summary>
         public static QILogItem Create(ILogItem item)
         {
-            // This calls the non-internal CreateAndSave overload, so the item is also saved and
-            // gets ProcessStatus 0.
-            return CreateAndSave(item.LogType, item.Login, item.SessionID, item.FunctionName, item.CorrelationID, item.MessageText, item.StackTrace);            
+            // An IQILogItem with ProcessStatus -1 stays internal. Any other ILogItem is
+            // non-internal.
+            IQILogItem qiItem = item as IQILogItem;
+            bool isInternalItem = qiItem != null && qiItem.ProcessStatus == -1;
+
+            // The flag is always passed, because the overload with only the seven values before
+            // it expects stackTrace and sessionID in swapped places.
+            return Create(item.LogType, item.Login, item.SessionID, item.FunctionName, item.CorrelationID, item.MessageText, item.StackTrace, isInternalItem);
         }
 
         /// <summary>
@@ -174,8 +182,8 @@
 			SetPropertyWithNoCheck("MessageText", message);
 			SetPropertyWithNoCheck("StackTrace", stackTrace);
 			SetPropertyWithNoCheck("CustomData", customData);
-			// -1 marks an internal item, which the IQILogItem overload of CreateAndSave reads
-			// back.
+			// -1 marks an internal item, which the IQILogItem overload of CreateAndSave and the
+			// ILogItem overload of Create read back.
 			SetPropertyWithNoCheck("ProcessStatus", isInternalItem ? -1 : 0);
             SetPropertyWithNoCheck("Login", login);
             SetPropertyWithNoCheck("SessionID", sessionID);
